Registering SetMenuBgm on a node does nothing today: it returns 0 and the music never changes, although SetMenuBgms already works out a track from the lastMainScenario flag. SetMenuBgm should put that track on the node the same way SetMapBgm does, including the stop request, and keep the node's own music restore from overriding it. When the scenario has no track, the node must stay as it is. It should also be plain to read which scenario plays which track, without going through meaningless numbers. SetMenuBgms must keep returning the same keys, and map music must behave as before.

SetMenuBgm is an empty shell. Its whole body is a return of 0, so an event wired to it completes normally and leaves the node's music alone. The selection half exists: SetMenuBgms turns the lastMainScenario flag into a track key. What is missing is the step that takes this key and writes it onto the node, which the map side already has.

That step sits inside SetMapBgm. It checks that the key is not empty, treats "stop" as a request to set stopBgm, and otherwise writes MainBgm with the prefix "musicaudio/td15_" in front of the key. None of this depends on the key coming from a mission. The only map-specific part is the call to SetMapBgms that fetches the key.

I could copy those branches into SetMenuBgm, but then the resource prefix and the "stop" convention would live in two places and could drift apart. I prefer to let the existing branches become a private method that takes the key, and have both events call it. The method stays private because the class carries a root manager event attribute, and a helper taking a string is probably not something that should look like an event.

For the map event the order of work is unchanged: SetMapBgms runs first, its result goes through the same test and the same two branches, and the event returns 0. An empty key still writes neither stopBgm nor MainBgm. The log lines in those branches keep their text, and they now also appear when a menu track or stop request is applied.

The menu event needs one more thing, which is restorBgm. Judging by its name, that flag asks the node to bring earlier music back, and if it stayed set it would probably compete with the track just chosen. So SetMenuBgm sets it to false, but only once a key has been found. A menu node whose scenario has no track then keeps its restore behaviour, which is what leaving the node as it is should mean.

I do not want to clear restorBgm inside SetMenuBgms. That method is public and its job is to return a key, so a caller that only asks for the key should not find the node altered. Clearing it in the shared method would not be right either, because it would add a write to the map event that the map branches do not make themselves. The event that applies the menu track is the narrowest place for it.

The second problem is how the key is found. The dictionary bpb maps 87 scenario idents to the numbers 0 to 86, and a switch then turns the number into a key. Only 0 and 1 have cases that give a track; the default case gives an empty string. So 85 entries lead to exactly the result that an ident absent from the table gets, because the else branch also assigns an empty string.

Once SetMenuBgm really plays what this lookup returns, that indirection becomes a nuisance. Giving a scenario a track means finding its number in one list and adding a case in another. I would rather have the table hold the track key directly, with "s004" leading to "bgm01" and "s005a" leading to "bgm16". The switch then has no work left, and the entries without music can go because a miss already says the same thing.

Some of the current keys also carry a trailing space, such as "s509 " and "s704 ". The comparison is exact, so a flag value of "s509" does not match that entry today. It makes no difference to the result, since number 32 has no track anyway, but it shows how the long list can mislead: an ident can look registered without being reachable. With only the scenarios that have music listed, there is much less room for that.

Take the flag value "s004". Today SetMenuBgms finds 0, takes the first case and returns "bgm01", yet SetMenuBgm ignores it and the node stays silent about it. Afterwards SetMenuBgms reads "bgm01" straight from the table, and SetMenuBgm sets restorBgm to false and MainBgm to "musicaudio/td15_bgm01". With "s005a" the same path ends in "musicaudio/td15_bgm16".

Take "s103" next. Today it maps to 2, falls to the default case and yields an empty string. Afterwards the lookup misses, the else branch yields an empty string, and SetMenuBgm skips its block, so restorBgm, stopBgm and MainBgm are all left alone. A null flag never reaches the dictionary, because the sID check stands in front of it, and that matters since a dictionary lookup with a null key throws.

I keep the table built on first use rather than moving it into a field initializer. The null check and its comment already describe that arrangement correctly, and the change is about what the table holds, not when it is created. The field does get a name that says what it is for, because bpb tells a reader nothing and its present comment breaks off halfway. The field is private, so the new name stays within the class.

One consequence deserves a check. SetMenuBgm now reads the flag, where before it read nothing, so a flag holding something other than a string would probably surface as an exception in the menu event. I leave the way SetMenuBgms reads the flag alone, because silently swallowing a wrong type would change its contract. It is also worth confirming that the two track resources exist and that nodes already wired to SetMenuBgm are meant to change music.

Tests should pin the menu event with "s004" and "s005a", looking at MainBgm and restorBgm, and with "s103", an unknown ident and null, where the node must be unchanged. SetMenuBgms should give "bgm01", "bgm16" and empty strings for the same inputs. For the map event, one mission with a track and one without are enough to show that sharing the writing step alters nothing. The file's opening description and usage notes also have to say that both events now write to the node.

@@ -1,9 +1,9 @@
 /*
  * Chooses background music for a scene node from game state. SetMapBgm asks SetMapBgms for a track
  * key based on the current mission's ident, then writes either a stop request or a full resource
- * path onto the node. SetMenuBgms maps the lastMainScenario flag through a static lookup table,
- * built on first use, to a track key. Both helpers return an empty string when nothing matches,
- * and SetMapBgm leaves the node's BGM fields untouched in that case.
+ * path onto the node. SetMenuBgm does the same with the key from SetMenuBgms, which looks up the
+ * lastMainScenario flag in a static table of track keys, built on first use. Both lookups return
+ * an empty string when nothing matches, and no track or stop request is written in that case.
  */
 using CoreSystem.AdvSystem;
 using CoreSystem.RootManager;
@@ -17,6 +17,8 @@
 //
 //　RootManagerのOnNodePreEventで使用する（Start系シーンの前に呼んで置きたいので）
 //　SceneMenuの対象のEventにBGMとSE切り替えを登録することで利用できます
+//　SetMenuBgm：lastMainScenarioに対応する曲をノードに設定する（曲がなければ何もしない）
+//　SetMapBgm：現在のミッションに対応する曲をノードに設定する
 
 //　シーンタイプについて※数字はSceneMenuのEvent番号
 //　メイン：2
@@ -33,8 +35,8 @@
 [RootManagerEventAttribute]
 public class SetBgmClass : RootManagerEvent
 {
-    //イベント識別用の
-    private static Dictionary<string, int> bpb;
+    //シナリオIDからメニュー曲キーへの対応表（曲のあるシナリオだけを登録する）
+    private static Dictionary<string, string> menuBgmTable;
 
 
     /// <summary>
@@ -45,8 +47,20 @@
 		
 	}
 
+    /// <summary>
+    /// BGMをlastMainScenarioに対応する曲に変更する
+    /// </summary>
+    /// <returns></returns>
 	public int SetMenuBgm()
 	{
+		string bgmS = SetMenuBgms();
+		if(!string.IsNullOrEmpty(bgmS))
+		{
+			// Only a node that gets a menu track gives up restoring its earlier music.
+			_node.restorBgm = false;
+			ApplyBgm(bgmS);
+		}
+
 		return 0;
 	}
 
@@ -58,9 +72,19 @@
     /// <returns></returns>
 	public int SetMapBgm()
 	{
+		ApplyBgm(SetMapBgms());
+
+		return 0;
+	}
+
+    /// <summary>
+    /// 曲キーをノードに反映する（空の場合は何もしない）
+    /// </summary>
+    /// <param name="bgmS">曲キー、または"stop"</param>
+	private void ApplyBgm(string bgmS)
+	{
 		// The "stop" key sets stopBgm instead of a track. Any other non-empty key is prefixed into
 		// a resource path, so "bgm15" becomes "musicaudio/td15_bgm15".
-		string bgmS = SetMapBgms();
 		if(!string.IsNullOrEmpty(bgmS))
 		{
 			if(bgmS == "stop" )
@@ -75,10 +99,12 @@
                 Debug.Log("_node.MainBgm = \"td15_" + bgmS + "\"");
 			}
 		}
-
-		return 0;
 	}
 
+    /// <summary>
+    /// lastMainScenarioに対応する曲キーを返す（ノードは変更しない）
+    /// </summary>
+    /// <returns>曲キー。対応する曲がなければ空文字</returns>
     public string SetMenuBgms()
     {
         string bgmS = string.Empty;
@@ -89,125 +115,24 @@
         if (sID != null)
         {
             //イニシャライズ
-            if (bpb == null)
+            if (menuBgmTable == null)
             {
                 // The table is static, so it is built once on the first call with a non-null flag
                 // and shared by every instance. Keys are matched exactly by the default string
                 // comparer, so case and whitespace must agree with the flag value.
-                bpb = new Dictionary<string, int>(87)
+                menuBgmTable = new Dictionary<string, string>()
                  {
-                   {"s004",0},
-                  {"s005a",1},
-                   {"s103",2},
-                  {"s104a",3},
-                   {"s105",4},
-                  {"s106a",5},
-                   {"s109",6},
-                  {"s201a",7},
-                   {"s204",8},
-                   {"s205",9},
-                  {"s206a",10},
-                   {"s208",11},
-                  {"s209b",12},
-                   {"s211",13},
-                   {"s212",14},
-                  {"s213a",15},
-                   {"s215",16},
-                   {"s302",17},
-                   {"s305",18},
-                   {"s306",19},
-                   {"s402",20},
-                   {"s405",21},
-                  {"s406a",22},
-                  {"s407b",23},
-                   {"s410",24},
-                   {"s411",25},
-                   {"s502",26},
-                  {"s503a",27},
-                  {"s504a",28},
-                  {"s505a",29},
-                  {"s506a",30},
-                   {"s508",31},
-                  {"s509 ",32},
-                   {"s551",33},
-                 {"s554th",34},
-                   {"s556",35},
-                   {"s603",36},
-                  {"s604a",37},
-                   {"s605",38},
-                   {"s607",39},
-                   {"s609",40},
-                   {"s610",41},
-                  {"s612a",42},
-                   {"s699",43},
-                   {"s614",44},
-                   {"s655",45},
-                   {"s659",46},
-                   {"s660",47},
-                  {"s661a",48},
-                   {"s666",49},
-                   {"s668",50},
-                   {"s670",51},
-                   {"s703",52},
-                   {"s701",53},
-                  {"s704 ",54},
-                 {"s706a ",55},
-               {"s707hh ",56},
-               {"s708ih ",57},
-                 {"s710 ",58},
-                 {"s713 ",59},
-                 {"s714 ",60},
-              {"s715wh ",61},
-                 {"s717 ",62},
-                  {"s672",63},
-                  {"s753",64},
-                {"s754fh",65},
-                {"s754gh",66},
-                 {"s756a",67},
-                  {"s757",68},
-                 {"s759x",69},
-                {"s763lh",70},
-                  {"s764",71},
-                  {"s767",72},
-                  {"s769",73},
-                  {"s771",74},
-                  {"s772",75},
-                 {"s801a",76},
-                {"s802kh",77},
-                 {"s804a",78},
-                  {"s850",79},
-                  {"s852",80},
-                 {"s853a",81},
-                  {"s855",82},
-                  {"s901",83},
-                  {"s904",84},
-                 {"s905a",85},
-                  {"s907",86}
+                   {"s004","bgm01"},
+                  {"s005a","bgm16"}
             };
             }
 
-            int result;
-            if (bpb.TryGetValue(sID, out result))
+            string result;
+            if (menuBgmTable.TryGetValue(sID, out result))
             {
-                // Only table values 0 and 1 yield a track. For example, "s004" maps to 0 and gives
-                // "bgm01", "s005a" maps to 1 and gives "bgm16", and "s103" maps to 2 and gives an
-                // empty string.
-                switch (result)
-                {
-                    case 0:
-                        bgmS = "bgm01";
-                        break;
-
-
-                    case 1:
-                        bgmS = "bgm16";
-                        break;
-
-                    default:
-                        bgmS = string.Empty;
-                        break;
-                }
-
+                // The table holds the track key itself, so "s004" gives "bgm01". A scenario that
+                // is not listed, such as "s103", has no track and gives an empty string below.
+                bgmS = result;
             }
             else
             {
